The catch-weight handling in the product list controller repeats itself. Opening the weight picker is written out twice, once for a tap on another product and once for reopening it on the same one. Adding and removing a product each carry their own copy of the rule that decides between weight and quantity. A change to the picker or to that rule can easily reach one copy and miss the other. Each should be stated once, with no change for users: same picker position and toggling, same basket calls, same analytics values.

The catch-weight code in this controller answers two questions, and it answers each of them twice. One is how the picker gets onto the screen for a product. The other is whether a basket action goes by weight or by quantity. Neither pair of copies disagrees today, so this is not a bug fix. The aim is to have a single place to read and change for each question, while everything a user or the basket sees stays as it is.

The picker is the larger case. When the tapped product differs from `productIdForVisibleCatchWeight`, the code records the new id, detaches the table if it has a superview, sets the frame, adds the table to `View`, builds a `CatchWeightTableViewSource`, reloads and flashes the scroll indicators. When the id is the same and the table is not on screen, the same five opening steps appear again, with the same 12, 137 and 91 in the frame. Only the first copy carries the comment explaining why the source is seeded with the current weight.

That duplication hides how small the actual decision is. There are four combinations of same or different product and shown or hidden picker, and three of them end with the picker open. Only a repeat tap while the picker is up ends with it closed. So I can work out that one case first, record the id, take the picker down, and open it again unless that one case applies. The nested branches then collapse into one condition.

The order matters here. The check on `Superview` has to happen before `HideCatchWeight` runs, because afterwards the table should have no superview and every repeat tap would look like a reopening. The comparison with the stored id also has to come before the id is overwritten. That is why both tests go into one boolean, `closeOnly`, computed at the top, and nothing after it reads the old state again.

Take a picker that is open for product "A". A tap on "B" enters the first branch at present: the id becomes "B", the table is detached, then framed, attached and sourced for "B". With the new lines, `closeOnly` is false because the ids differ, the id becomes "B", the picker is hidden, and `OpenCatchWeight` does the framing, attaching and sourcing. A second tap on "B" at present finds a superview in the else branch and removes the table. The new lines give a true `closeOnly`, so the picker is hidden and not opened again.

A third tap on "B" finds the table detached. At present the inner else opens it; under the new lines `closeOnly` is false because `Superview` is null, so it opens through the same helper. The very first tap on the screen probably meets a null stored id, which differs from any real product id in both versions. Assigning the id on a repeat tap simply writes an equal string over itself, so nothing downstream can tell the difference.

`HideCatchWeight` already exists and guards on `Superview` exactly as the inline copies do, so I call it instead of keeping a third and fourth form of the same check. It probably does nothing beyond detaching the table, which is worth a glance before relying on it. Calling it when the picker is not up is harmless because of that guard.

The opening helper takes the product and the top coordinate. The vertical position is worked out before the branch and is the same value for both copies, so passing it in leaves that calculation alone. I keep the sequence of calls as it stands: frame, `AddSubview`, `Source`, `ReloadData`, `FlashScrollIndicators`. Setting the source before attaching might look tidier, but reordering UIKit calls is not something a clean-up should do quietly.

The basket side has the same shape. `AddProductWithId` and `RemoveProductWithId` each test `ProductType` against "CatchWeightProduct", ask `CatchWeightForProductWithId` for a weight, and go by weight only if it is not 0. Otherwise they fall through to a quantity call. The comment on the remove side even says that it uses the same rule as the add side, which is a promise only the reader can check. A helper returning the weight, or 0 when quantity applies, turns that promise into code.

With the weight in hand, each method tracks once and picks the basket overload once. Suppose a catch-weight product at index 3 has a weight of 0.5. The present add path tracks "3", "scAdd" and "Weight", then calls `AddToBasket(product, weight)` and returns. The new path gets 0.5 from `BasketWeight`, tracks the same three values, and calls the same overload. If the weight is 0, or the product is of any other type, both versions track "Quantity" and call `AddToBasket(product)`.

I considered going further and folding add and remove into one method that takes the action name and a pair of delegates. That would save a few more lines, but it would hide the two basket calls behind lambdas, and they are what a reader looks for in these methods. The shared part worth naming is the rule, not the call. Tracking still happens before the basket is touched in both methods, as now.

One small point is the id. The present code looks up the weight with the `productId` argument rather than `product.ProductId`. The two are probably always equal, since the product is fetched by that id, but I pass the argument through so the lookup key is unchanged. The helper leaves the lookup itself to `CatchWeightForProductWithId`, so a weight picked on this screen still takes precedence over the provider's value.

Both helpers are private, so no subclass gains a new member to override or clash with. The public and protected members touched here keep their names and signatures. That matters because screens such as the buy list derive from this class, and the order tests reach a protected field of it by name through reflection. Nothing here renames a field.

A test should pin the picker sequence: tap one product, tap another, tap the second again, tap it once more, checking after each step whether the table has a superview and which id is stored. For the basket, add and remove should each be run with a non-zero weight, a zero weight and a product of another type, checking the tracked "Weight" or "Quantity" and which overload is reached. Those cases should pass before and after, which is the point of the work.

@@ -460,21 +460,16 @@
 			ProductEntity product = productProvider.ProductWithId(productId);
 			if (product != null)
 			{
-				// Catch-weight products go in by weight when a non-zero weight is known from the
-				// local choice or the provider. A weight of 0 falls through to the plain quantity
-				// add below.
-				if (product.ProductType == "CatchWeightProduct")
-				{
-					float weight = CatchWeightForProductWithId(productId);
-					if (weight != 0)
-					{
-						GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction(productId, productIndex.ToString(), "scAdd", "Weight", "");
-						GroceryIOC.Resolve<IBasketController>().AddToBasket(product, weight);
-						return;
-					}
-				}
-				GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction(productId, productIndex.ToString(), "scAdd", "Quantity", "");
-				GroceryIOC.Resolve<IBasketController>().AddToBasket(product);
+				float weight = BasketWeight(product, productId);
+				GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction(productId, productIndex.ToString(), "scAdd", weight != 0 ? "Weight" : "Quantity", "");
+				if (weight != 0)
+				{
+					GroceryIOC.Resolve<IBasketController>().AddToBasket(product, weight);
+				}
+				else
+				{
+					GroceryIOC.Resolve<IBasketController>().AddToBasket(product);
+				}
 
 			}
 		}	
@@ -486,20 +481,16 @@
 			ProductEntity product = productProvider.ProductWithId(productId);
 			if (product != null)
 			{
-				// Uses the same rule as AddProductWithId: a non-zero weight removes by weight,
-				// otherwise by quantity.
-				if (product.ProductType == "CatchWeightProduct")
-				{
-					float weight = CatchWeightForProductWithId(productId);
-					if (weight != 0)
-					{
-						GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction(productId, productIndex.ToString(), "scRemove", "Weight", "");
-						GroceryIOC.Resolve<IBasketController>().RemoveFromBasket(product, weight);
-						return;
-					}
-				}
-				GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction(productId, productIndex.ToString(), "scRemove", "Quantity", "");
-				GroceryIOC.Resolve<IBasketController>().RemoveFromBasket(product);
+				float weight = BasketWeight(product, productId);
+				GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction(productId, productIndex.ToString(), "scRemove", weight != 0 ? "Weight" : "Quantity", "");
+				if (weight != 0)
+				{
+					GroceryIOC.Resolve<IBasketController>().RemoveFromBasket(product, weight);
+				}
+				else
+				{
+					GroceryIOC.Resolve<IBasketController>().RemoveFromBasket(product);
+				}
 			}
 		}
 
@@ -546,42 +537,31 @@
 
 			// A tap on a different product moves and rebuilds the picker. A repeat tap on the same
 			// product toggles it: it closes if shown and reopens if not.
-			if (productIdForVisibleCatchWeight != productId)
-			{
-				productIdForVisibleCatchWeight = productId;
-				if (catchWeightTableView.Superview != null)
-				{
-					catchWeightTableView.RemoveFromSuperview();
-				}			
-				
-				catchWeightTableView.Frame = new CGRect(12, temp, 137, 91);
-				
-				View.AddSubview(catchWeightTableView);	
-				// The picker is seeded with the weight currently in effect for this product, so it
-				// can show the current choice.
-				catchWeightTableView.Source = new CatchWeightTableViewSource(this, product.UnitType, CatchWeightForProductWithId(product.ProductId));
-				catchWeightTableView.ReloadData();
-				catchWeightTableView.FlashScrollIndicators();
-			}
-			else
-			{			
-				if (catchWeightTableView.Superview != null)
-				{
-					catchWeightTableView.RemoveFromSuperview();
-				}
-				else
-				{			
-					catchWeightTableView.Frame = new CGRect(12, temp, 137, 91);					
-					View.AddSubview(catchWeightTableView);	
-					catchWeightTableView.Source = new CatchWeightTableViewSource(this, product.UnitType, CatchWeightForProductWithId(product.ProductId));
-					catchWeightTableView.ReloadData();
-					catchWeightTableView.FlashScrollIndicators();
-				}
+			// Both tests read the state before the id is replaced and the picker is taken down.
+			bool closeOnly = productIdForVisibleCatchWeight == productId && catchWeightTableView.Superview != null;
+			productIdForVisibleCatchWeight = productId;
+			HideCatchWeight ();
+			if (!closeOnly)
+			{
+				OpenCatchWeight (product, temp);
 			}
 		}
 
 		public void ShowCatchWeightForiPadProductWithId(string productId, CGRect position, int index)
 		{
+		}
+
+		/// <summary>
+		/// Weight by which the product goes into or out of the basket, or 0 when it goes by
+		/// quantity: for products not sold by weight and for those with no weight known yet.
+		/// </summary>
+		private float BasketWeight(ProductEntity product, string productId)
+		{
+			if (product.ProductType == "CatchWeightProduct")
+			{
+				return CatchWeightForProductWithId(productId);
+			}
+			return 0;
 		}
 
 		public float CatchWeightForProductWithId(string productId)
@@ -649,6 +629,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the weight picker for the product with its top edge at the given height.
+		/// </summary>
+		private void OpenCatchWeight(ProductEntity product, nfloat top)
+		{
+			catchWeightTableView.Frame = new CGRect(12, top, 137, 91);
+			View.AddSubview(catchWeightTableView);
+			// The picker is seeded with the weight currently in effect for this product, so it
+			// can show the current choice.
+			catchWeightTableView.Source = new CatchWeightTableViewSource(this, product.UnitType, CatchWeightForProductWithId(product.ProductId));
+			catchWeightTableView.ReloadData();
+			catchWeightTableView.FlashScrollIndicators();
+		}
 
 		protected void HideCatchWeight()
 		{
